Each time the add journaling rule form renders, it rebuilds the expressions that tie the name, TLS authentication and TLS level controls to the model, although they are the same every time. The page re-renders on changes such as toggling the TLS checkbox, so this work recurs while the user fills in the form. Make re-rendering cheaper without changing what the form shows, binds or saves.

The render code passes three expression trees to child components: `() => _model.Name` and `() => _model.TlsAuthEnabled` as `For`, and `() => _model.TlsAuthLevel` as `ValueExpression`. A lambda converted to `Expression<Func<T>>` is not cached the way a non-capturing delegate can be. Whenever the line runs, the code looks up the member metadata, allocates the nodes for the instance, the field and the property, and wraps them in a new lambda node. The checkbox and radio callbacks are created with `this` as receiver, so each change re-renders the page and repeats all of that.

The trees never need to differ between renders. Each one refers to the page instance and describes a path through `_model` to a property; it holds no property value. I can therefore build them once per page instance and pass the same objects every time. They have to be instance fields, because a static field would have no page instance to refer to. A field initializer cannot use `_model` either, so a parameterless constructor assigns them. Filling the fields lazily with `??=` inside the render methods would also work, but it would mix setup with rendering and leave the fields mutable for no gain.

For an example, take a form that renders 20 times while it is being filled in. The present code builds 60 expression trees, three per render. With the fields it builds three in total, and the other renders only read references. The result of evaluating them stays the same: if `Name` is "Audit" and later becomes "Audit EU", the one stored name expression gives "Audit" the first time and "Audit EU" the second, because the property is read at evaluation. The same holds when `TlsAuthEnabled` goes from false to true.

The saving is limited to building the trees. Blazor does not treat an unchanged expression reference as proof that a parameter is unchanged, so the child components still receive their parameters and render as before. I leave the sequence numbers, parameter names, values and callbacks alone, so the diffing between renders is not affected. The shape of each tree is also the same as today, which matters because the components probably derive the field name, and with it the label and validation messages, from the member at the end of the expression. The constructor touches no injected service, which is important because Blazor sets those properties only after construction.

A component test should render the page, toggle TLS authentication, and check that the checkbox control receives the same `For` instance before and after the toggle. It should also evaluate that expression after the toggle and expect the new value, which guards against anyone storing a value in place of a path. Two separate page instances should have different expressions, each reading its own model.

@@ -92,6 +92,26 @@
 
     #region Initialization
 
+    /// <summary>
+    /// Member expressions handed to the form controls. Building an expression tree looks up member
+    /// metadata and allocates several nodes, so each tree is built once per page instance and
+    /// reused by every render. A tree holds only the path to the property, never its value.
+    /// </summary>
+    private readonly Expression<Func<string>> _nameExpression;
+    private readonly Expression<Func<bool>> _tlsAuthEnabledExpression;
+    private readonly Expression<Func<TlsAuthLevelUi>> _tlsAuthLevelExpression;
+
+    /// <summary>
+    /// The expressions refer to this page instance, which a field initializer cannot do, so they
+    /// are assigned here. Injected services are not available yet at this point.
+    /// </summary>
+    public Index()
+    {
+        _nameExpression = () => _model.Name;
+        _tlsAuthEnabledExpression = () => _model.TlsAuthEnabled;
+        _tlsAuthLevelExpression = () => _model.TlsAuthLevel;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await InitDefaultsAsync();
@@ -235,12 +255,12 @@
     private void RenderFormContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditorWithLabelFor<string>>(0);
-        builder.AddComponentParameter(1, "For", (Expression<Func<string>>)(() => _model.Name));
+        builder.AddComponentParameter(1, "For", _nameExpression);
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderNameInput);
         builder.CloseComponent();
 
         builder.OpenComponent<CheckBoxFor<bool>>(3);
-        builder.AddComponentParameter(4, "For", (Expression<Func<bool>>)(() => _model.TlsAuthEnabled));
+        builder.AddComponentParameter(4, "For", _tlsAuthEnabledExpression);
         // Value is bound by hand; because the callback is created with this as receiver, a change
         // re-renders the page and so enables or disables the TLS level radios.
         builder.AddComponentParameter(5, "Value", _model.TlsAuthEnabled);
@@ -295,8 +315,7 @@
         builder.AddComponentParameter(1, "Value", _model.TlsAuthLevel);
         builder.AddComponentParameter(2, "ValueChanged",
             EventCallback.Factory.Create<TlsAuthLevelUi>(this, value => _model.TlsAuthLevel = value));
-        builder.AddComponentParameter(3, "ValueExpression",
-            (Expression<Func<TlsAuthLevelUi>>)(() => _model.TlsAuthLevel));
+        builder.AddComponentParameter(3, "ValueExpression", _tlsAuthLevelExpression);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(inner =>
         {
             inner.OpenComponent<InputRadio<TlsAuthLevelUi>>(0);
